When a workflow action is refused, callers only learn that it is not allowed; the reason goes to a debug log line that names a single condition. Let code holding a WorkflowAction find out every condition currently blocking it, so users can be told everything still missing.

IsAllowed walks the conditions and breaks at the first one whose IsTrue is false. That condition is written to the debug log and then forgotten, so the caller gets a bare false. Take three conditions A, B and C, where A is true and B and C are false: the log names B, C is never asked, and nothing the caller receives mentions either. A user who fixes B is then refused again because of C.

I want a separate method, GetFalseConditions, that asks every entry of Conditions and returns the false ones in order. For the same example it gives a list holding B and C; when A, B and C are all true, or there are no conditions, the list is empty. I considered letting IsAllowed remember the condition it stopped at, but that reports only B, and the remembered value goes stale as soon as a condition changes. Making IsAllowed itself collect everything is worse: its early break is deliberate, because the IsTrue getters raise CheckCondition, and existing callers would suddenly trigger handlers that do not run today. So the loop in IsAllowed keeps its behaviour, and its comment just points to the method that does ask them all.

The cost is that the new method raises CheckCondition for every condition, including those after the first false one, and a caller who reads IsAllowed first evaluates some conditions twice. I state the first point in a comment. The method reads the Conditions property rather than a backing field, so an override in a subclass counts. The result is a fresh list, so changing it cannot alter the action. A condition present twice and false appears twice. I am not extending IWorkflowAction, since other implementers would probably stop compiling; callers holding only the interface need a WorkflowAction reference.

A test should pin down the A, B, C case, including order and the fact that C is asked, plus the empty result for no conditions. It should also check that reading IsAllowed in that case still leaves C unasked.

@@ -41,6 +41,7 @@
                         _logger.Debug("workflowCondition '" + workflowCondition + " is false!");
                         // Stops at the first false condition, so the IsTrue getters of later
                         // conditions, which raise CheckCondition, are not run.
+                        // GetFalseConditions asks all of them.
                         break;
                     }
                 }
@@ -56,6 +57,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns every condition that is currently false, in the order of Conditions.
+        /// The list is empty if nothing blocks the action.
+        /// </summary>
+        /// <returns>a new list, changing it does not affect the action</returns>
+        public List<IWorkflowCondition> GetFalseConditions()
+        {
+            var falseConditions = new List<IWorkflowCondition>();
+            // Unlike IsAllowed this runs every IsTrue getter, so CheckCondition is raised for all conditions.
+            foreach (var workflowCondition in Conditions)
+            {
+                if (!workflowCondition.IsTrue)
+                {
+                    falseConditions.Add(workflowCondition);
+                }
+            }
+            return falseConditions;
+        }
 
         /// <summary>
         /// Add a condition
